A box cubemap always builds its prefiltered mips from the RGBI cubemap asset. That asset is captured with HDR turned off and has to be decoded by the filter. Without an RGBI cubemap assigned, a capture has nothing to render into and the filter has nothing to sample. The component already contains an unused HDR path: a half-float temporary cubemap and an HDR capture routine, but nothing connects them. Mips should be filterable from a full-range HDR capture, optionally even when an RGBI cubemap is present, and automatically when none is assigned.

Today a capture always runs the same three steps, both in the deferred start-up branch of Update and in ForceRender. RenderCube renders the six faces into the six-box. Copy points a camera with hdr switched off at that six-box and calls RenderToCubemap on RGBI. GenPrefilteredMipmap then draws every face and mip of rMap through FilterMaterial, and SetFilterMaterialParam chooses the source texture for it.

That choice already has two branches. When tempMap is not null, the filter gets _Compress 0 and samples tempMap. Otherwise it gets _Compress 1 and samples RGBI. Nothing ever assigns tempMap, so only the compressed branch runs. MakeRenderTexture accepts bTemp and turns on generateMips when it is true, yet every call passes false. CopyHDR exists with an HDR camera, but nothing calls it, and it renders into rMap, the output it would be filtering into. Together these describe an HDR source path that was never wired up.

This has two practical effects. The prefiltered result is limited by an LDR capture of the six-box followed by a decode step in the shader, even though rMap and the six-box faces are ARGBHalf. And RGBI is a plain public field with no default. If it is left empty, Copy calls RenderToCubemap with a null cubemap, which probably fails or does nothing. The filter then samples a null texture and rMap fills with garbage or black. Both UpdateRender, which the localized-cubemap manager calls with staggered frame offsets, and ForceRender end up on that path.

I want one capture-and-filter routine that both entry points call. It renders the six-box and then captures either into RGBI or into tempMap. When the HDR route is chosen, tempMap is non-null while GenPrefilteredMipmap runs, so the existing branch in SetFilterMaterialParam picks it up with _Compress 0 and needs no change. Afterwards tempMap is released, because nothing else reads it and a half-float cubemap with depth is not small. Releasing it also keeps the other GenPrefilteredMipmap call, the one in Start, on the RGBI branch as it is today.

The route is decided by a single inspector toggle, FilterFromHDR, which defaults to false, plus an automatic fallback when RGBI is null. A toggle is needed because switching every existing object to HDR would silently change the look of scenes that have tuned RGBI assets. Tying the fallback to a null RGBI only affects objects that cannot work today. Both conditions sit behind one private property, so the routine asks a single question.

I considered having CopyHDR render straight into rMap, as it does now, and skipping the filter. That loses all the roughness mips, which are the reason the component exists. It also overwrites the output that SetParamToMaterial hands to RefMaterials. Rendering into a separate mip-generating cubemap is what MakeRenderTexture(true) was clearly built for: ARGBHalf, useMipMap, generateMips, trilinear. Rendering into it with RenderToCubemap gives the filter a full mip chain to read with its _Mip parameter.

CopyHDR therefore changes in three ways. First, it makes sure tempMap exists at texSize. It creates the texture when it is missing, and destroys and recreates it when the width no longer matches, in case size was changed in the inspector between captures. Second, it targets tempMap instead of rMap. Third, it uses the same clip planes as Copy, 0.001 to 0.02, instead of 0.00001 to 0.1.

That third point matters more than it looks. Copy is the only capture known to work against the six-box, so the six-box probably fits between those planes. The object's own preview mesh is a primitive sphere scaled to 0.2, which gives a radius of about 0.1, and it sits on the same layer. A far plane of 0.1 would put that sphere's surface right at the edge of the frustum. With hdr left on, this capture differs from Copy only in its target and in keeping full range.

The deferred branch in Update decrements StartUpFrame and fires when it reaches zero. I keep that condition exactly as it is and only replace its body with the new routine. ForceRender keeps its early return when DeActivateModels is non-empty. It still destroys rMap first and still returns the same counter, so UA_LocalizedCubemap and the tests see the same sequencing. RenderCube still recreates rMap when it is null or the wrong width, and SetParamToMaterial still runs every Update. Because of that, rMap, CalcMat and CubemapCenter reach materials exactly as before, whichever route was used.

Take an example with size x32 and RGBI assigned. The current code captures into RGBI and filters six mips, because the loop in GenPrefilteredMipmap runs for widths 32, 16, 8, 4, 2 and 1. That gives i from 0 to 5 and a _Roughness of 0 to 0.5, all sampling RGBI with _Compress 1. With the new code and the toggle off, exactly the same happens, because UseHDRSource is false. With the toggle on, tempMap becomes a 32×32 ARGBHalf cubemap and the same six mips are filtered from it with _Compress 0. After that tempMap is destroyed and the field goes back to null.

Now take RGBI left empty and x64. The current code calls Copy with a null target, then filters seven mips from a null _Cube. The new code never calls Copy on that route. It captures into a 64-wide tempMap and filters seven mips from real HDR data. The only behaviour a caller can notice is this changed result when RGBI is unset or the toggle is on. Copy stays public and unchanged for anyone calling it directly.

There are a few edge cases. DestroyRT uses DestroyImmediate in the editor, and I guard the release with a null check rather than hand it a null. The width check in CopyHDR guards against a mismatch even though tempMap is normally released between captures, so a stale texture of the wrong size can never feed the filter. The Start call to GenPrefilteredMipmap runs before any capture, with tempMap null, so it behaves as it always has. SixBoxInstance is shared between both routes and needs no change.

A test should pin several things down. With RGBI null, UpdateRender(0) followed by an Update leaves rMap non-null at texSize, still the same object assigned as _Cube0 on the referenced material, with no exception thrown. After a capture, tempMap is gone again, so a second capture at a different size works. With RGBI assigned and the toggle off, _Compress should still end at 1 on FilterMaterial. With the toggle on, it should end at 0.

@@ -50,6 +50,19 @@
 
 	public Cubemap RGBI;
 
+	// When set, the prefiltered mips are built from an HDR capture of the
+	// six-box instead of the RGBI cubemap. An HDR capture is also used
+	// whenever no RGBI cubemap is assigned.
+	public bool FilterFromHDR;
+
+	bool UseHDRSource
+	{
+		get
+		{
+			return FilterFromHDR || RGBI == null;
+		}
+	}
+
 	public string UniqueID;
 
 	public int texSize 
@@ -138,9 +151,7 @@
 			
 		if(StartUpFrame--==0)
 		{
-			RenderCube ();
-			Copy ();
-			GenPrefilteredMipmap ();
+			CaptureAndFilter ();
 		}
 
 		if(TempRenderTex!=null)
@@ -171,9 +182,7 @@
 			return i;
 		}
 
-		RenderCube ();
-		Copy ();
-		GenPrefilteredMipmap ();
+		CaptureAndFilter ();
 
 		return i;
 	}
@@ -182,6 +191,22 @@
 	{
 		DestroyRT (ref rMap);
 		StartUpFrame = i;
+	}
+
+	void CaptureAndFilter()
+	{
+		RenderCube ();
+
+		if (UseHDRSource)
+			CopyHDR ();
+		else
+			Copy ();
+
+		GenPrefilteredMipmap ();
+
+		// The HDR capture is only needed as a filtering source.
+		if (tempMap != null)
+			DestroyRT (ref tempMap);
 	}
 
 	void DestroyRT(ref RenderTexture rt)
@@ -460,19 +485,27 @@
 
 	void CopyHDR() 
 	{
+		if (tempMap == null || tempMap.width != texSize)
+		{
+			if (tempMap != null)
+				DestroyRT (ref tempMap);
+
+			tempMap = MakeRenderTexture (true);
+		}
+
 		GameObject go = new GameObject ("cam", new System.Type[]{typeof(Camera)});
 		go.hideFlags=HideFlags.DontSave;
 		go.transform.position = CubemapCenter;
 		go.transform.rotation = Quaternion.identity;
 		go.camera.renderingPath = RenderingPath.DeferredLighting;
 		go.camera.clearFlags = CameraClearFlags.SolidColor;
-		go.camera.nearClipPlane =0.00001f;
-		go.camera.farClipPlane = 0.1f;
+		go.camera.nearClipPlane =0.001f;
+		go.camera.farClipPlane = 0.02f;
 		go.camera.hdr=true;
 		go.camera.cullingMask = 1 << gameObject.layer;
 		go.camera.useOcclusionCulling=false;
 
-		go.camera.RenderToCubemap (rMap);
+		go.camera.RenderToCubemap (tempMap);
 		DestroyImmediate (go);
 	}
 
